Styles 28c and 29c, and their Bar variants, are built with no description and no popularity. All anyone has to go on is a name such as "Style 28c", which says nothing about the opener sitting over a fixed lower light, and the popularity is whatever a new definition starts with.

Give each of the four a short description that says which side the opener is on, mentions the fixed lower light and, for the Bar variants, mentions the horizontal bar. Give all four a popularity of 60. Names, identifiers, parameters and bar thickness must stay as they are.

The four definitions in question fill in their sizes and their identity and then stop. The initializer for Style 28c assigns OpenerWidth, OpenerHeight and LibraryId, and the one for Style 29c assigns the same three. Their Bar variants add BarThickness, built from 50, 1 and 100. None of them touches Description or Popularity, and the summary comments for 28c and 29c say so outright. Both properties therefore hold whatever the WindowDef constructor leaves there, probably an empty or null text and a default number.

That matters because the layout is the whole point of these variants and nothing readable on the object expresses it. The elevation style CasementTopLeftOpenerFixedLower does, but that is an enum member, not something to put in front of a person choosing a window. With only the name "Style 28c" to read, a user has no way to learn that the lower left light is fixed, or that 28c and 29c differ by side.

The remedy is to set both properties in the object initializer, where the other per-style values already are. I could assign them after the mode calls instead, but that separates facts that belong together. The initializer also runs before CalculateCalculatedParameters, so the object is fully described when the calculation starts. I don't expect that calculation to look at either property, though this is an inference worth confirming in WindowDef.

I considered deriving the text from the elevation style name, or having each Bar variant build its text from the plain one. Either needs a helper and a rule for turning names into prose, and all it would produce is four short strings. A literal beside the LibraryId is easier to read, to search for and to reword later. The cost is that the plain and Bar texts must be kept in step by hand, which is tolerable for two pairs.

For wording I keep to what the code supports. The elevation style for 28c names a top left opener and a fixed lower part, so the text is "Top left opener over fixed lower light". I deliberately don't write "top hung", because the name of this elevation style doesn't say how the opener is hinged. I also say nothing about the third pane, since neither the enum name nor the summary tells me what it is. 29c gets "Top right opener over fixed lower light", and each Bar variant appends "horizontal bar".

Take Style 28c as an example. Today the returned object has the identifier beginning 5fef8a2a, a Description left at the constructor's value and a Popularity likewise untouched. Afterwards the identifier is the same, Description reads "Top left opener over fixed lower light" and Popularity is 60. For Style 29c Bar, the identifier beginning 38cf7382 and the thickness built from 50, 1 and 100 stay put, while Description becomes "Top right opener over fixed lower light horizontal bar" and Popularity becomes 60.

The popularity is the part that can be noticed beyond the text. If some list orders or filters styles by that number, these four will probably move in it. That is the intent, since 60 is the requested value, but it deserves a look wherever Popularity is read. The same value goes on all four so that neither side, and neither the plain nor the Bar form, is ranked above its counterpart by accident.

Saved data is the other thing to think about. LibraryId is the natural key for a stored definition, and I leave all four identifiers alone, along with the names. If descriptions are copied into stored projects, older ones will presumably keep their old text and only newly built definitions will carry the new one. I see no need for any conversion.

Several comments become false and have to follow. The 28c summary groups it with 28b as setting neither property, so it now has to contrast with 28b, which I leave as it is because it is outside this request. The remark that only the elevation style and identifier differ from style 28 must also mention the description; it will state that Popularity matches style 28 as well, so that value should be confirmed there. The 28c Bar summary says it adds "only" the elevation style and the bar, and the 29c summary says no description or popularity is set. Both need rewording.

A test should build the styles through whatever public route the factory offers and find the four by LibraryId. It should pin the exact Description of each and a Popularity of 60, and check that the four texts are distinct, because a left and right mix-up is the likeliest mistake when writing mirrored strings. It is also worth asserting that BarThickness is still set on the two Bar variants, since the new values sit right beside it in the initializer.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// Style 28c uses the elevation style with a fixed lower pane under the top left opener.
-        /// Like 28b, it sets neither a description nor a popularity.
+        /// Unlike 28b, it sets both a description, which names that fixed lower light, and a
+        /// Popularity of 60.
         /// </summary>
         private static WindowDef InitStyle028c()
         {
@@ -437,8 +438,9 @@
             // initializer as OpenerHeight.
             var openerHeightParameter = WindowDef.GetOpenerHeightParameter();
 
-            // Group, materials and glazing are the same as for style 28; only the elevation style
-            // and identifier differ.
+            // Group, materials, glazing and Popularity are the same as for style 28; the elevation
+            // style, identifier and description differ. The description mentions the fixed lower
+            // light because the name "Style 28c" does not reveal it.
             var wv028c = new WindowDef(name: "Style 28c", 
                 windowType: WindowTypeEnum.Standard, 
                 elevationStyle: ParametricWindowElevationStyleEnum.CasementTopLeftOpenerFixedLower,
@@ -449,6 +451,8 @@
                 OpenerWidth = WindowDef.GetOpenerWidthParameter(),
                 OpenerHeight = openerHeightParameter,
                 LibraryId = Guid.Parse("5fef8a2a-689d-40f9-b006-d7487ade1861"),
+                Description = "Top left opener over fixed lower light",
+                Popularity = 60
 
             };
 
@@ -463,8 +467,9 @@
         }
 
         /// <summary>
-        /// Bar variant of 28c, adding only the HorBar elevation style and a bar thickness of 50, 1
-        /// and 100.
+        /// Bar variant of 28c, adding the HorBar elevation style and a bar thickness of 50, 1 and
+        /// 100. Its description is that of 28c with the horizontal bar added, and it keeps the
+        /// same Popularity of 60.
         /// </summary>
         private static WindowDef InitStyle028c_bar()
         {
@@ -483,6 +488,8 @@
                 OpenerWidth = WindowDef.GetOpenerWidthParameter(),
                 OpenerHeight = openerHeightParameter,
                 LibraryId = Guid.Parse("79a5a06a-5fa9-4c09-bc38-0127cf176962"),
+                Description = "Top left opener over fixed lower light horizontal bar",
+                Popularity = 60,
                 BarThickness = new BarThicknessParameter(50, 1, 100)
             };
 
@@ -637,7 +644,7 @@
 
         /// <summary>
         /// Mirror of 28c: a top right opener over a fixed lower pane, in the right-pane group, with
-        /// no description or popularity set.
+        /// a description that names the right-hand side and the same Popularity of 60.
         /// </summary>
         private static WindowDef InitStyle029c()
         {
@@ -655,6 +662,8 @@
                 OpenerWidth = WindowDef.GetOpenerWidthParameter(),
                 OpenerHeight = openerHeightParameter,
                 LibraryId = Guid.Parse("fef2b995-0240-4664-9f66-9e3d3e9d016b"),
+                Description = "Top right opener over fixed lower light",
+                Popularity = 60
 
             };
 
@@ -688,6 +697,8 @@
                 OpenerWidth = WindowDef.GetOpenerWidthParameter(),
                 OpenerHeight = openerHeightParameter,
                 LibraryId = Guid.Parse("38cf7382-2384-409b-900f-aa202d4d8de6"),
+                Description = "Top right opener over fixed lower light horizontal bar",
+                Popularity = 60,
                 BarThickness = new BarThicknessParameter(50, 1, 100)
             };
 
